Once a model's view groups have been saved, loading them again only reads the data file and never looks at the model. A 子规程 value given to views after the last save gets no row, so those views cannot be renamed from the window. A row whose views have all been deleted, or now carry another value, stays listed for good. Loading should bring the saved rows in line with the views as they are now. Saved rows that still apply keep their prefix and suffix. Values that are new get a row, and rows that no view stands for are dropped.

Today `LoadData` has two separate paths. If the data file exists, it turns each stored line into a `CSimSeedRegulation`, taking prefix, middle part and suffix from the first three fields, and it stops there. If there is no file, it walks the views with a `FilteredElementCollector` on `OST_Views` and adds one row per distinct non-null 子规程 value. The model is consulted only on the very first load. After that, the data file is the whole truth.

This is the weakness. The window saves the list when it closes, so after the first session the file always exists and the collector never runs again. Suppose someone adds views with a 子规程 value the file does not contain. Those views never show up as a group. The only way to get them listed is to delete the data file by hand, and that throws away every prefix and suffix already entered. The reverse also happens: once a group's views are all gone, its row is still read back, saved again, and shown forever.

What I want is a load that always starts from the model's current values and then matches the saved rows against them. The collecting of distinct values should not stay inline in the `else` branch. I am moving it into a private `GetSubDisciplineValues` that returns the list in the order the views are met. `LoadData` calls it once, before the file check, so both cases share it. The filter stays exactly as it is: the parameter must exist, its `AsString()` must be non-null, and each value is taken only once.

The harder question is when a saved row "stands for" a value the views carry. A row that has never been edited has only its middle part set, and that part equals the view value, as on first loading. Once the user has added a prefix or suffix and the window has applied it, the views probably carry prefix, middle part and suffix joined together. The window probably writes the value that way, but I have not confirmed it. So a row stands for a value when the value equals the middle part, or when it equals the three parts concatenated. A small static `FullName` builds that concatenation and treats null parts as empty. Saved data probably comes back with empty strings where nulls were written, and rows built from the model have null prefix and suffix, so both forms must give the same result.

With that test in place, the merge has two steps. First, while reading the file, a saved row is kept only if at least one current value is one it stands for. Second, every current value that no kept row stands for yet is appended as a fresh row with only its middle part set. Saved rows keep their stored order and new rows follow in view order. Because the second step checks against the list as it grows, and the values are already distinct, no value gets two rows.

I considered leaving stale rows in place and only adding new ones. That is gentler, but a row with no views behind it cannot rename anything. Keeping it would also mean the list never shrinks, which is half of what is wrong today. I also considered matching on the middle part alone. That would lose every row whose views have already been renamed with a prefix or suffix, and those rows are exactly the ones the user cares about most. Matching on the full name alone would lose rows whose edits were entered but whose views still carry the bare value. So I match on both.

Here is an example. Say the file holds the rows ("", "结构", "") and ("A-", "建筑", ""), and the views carry "结构", "A-建筑" and "给排水". Today the list is just those two rows, and "给排水" is missing. With the new load, the first row matches "结构" on its middle part. The second row matches "A-建筑" through its full name "A-建筑". A third row is then added with middle part "给排水" and no prefix or suffix. Now suppose a fourth saved row ("", "暖通", "") is also in the file, but no view carries "暖通" or anything built from it. Today it is listed. With the new load it is left out, and the next save removes it from the file.

With no data file, the result is exactly what it is today. The kept-rows step does not run, and the add step walks the same distinct values in the same order, adding one middle-only row each. For a model whose views carry "结构" and "A-建筑", the list is still those two middle parts in that order.

There is one edge I accept. Say a user changed a prefix in the window, saved, and the rename did not reach the views. Then the views carry the old full name, which matches neither the new full name nor, usually, the middle part. The row is dropped and the old full name comes back as a new plain row. The views are not lost, only the unapplied prefix. Rows loaded from the file are still built through the setters, so their `_Old` fields stay null just as before. The window's check of `seedRegulation_F_Old` therefore behaves the same.

Empty strings need care. A view whose 子规程 is an empty string gives a value of "", which is already listed today. A saved row with an empty middle part and no prefix or suffix stands for "" on both counts, so it pairs with that value rather than duplicating it. No current value is ever null, so a row with a null middle part can only match through its full name.

The file now always runs the collector, even when the data file exists. `doc` is set by `GetRevitModelPath` before any load, which is the order callers already use, so nothing new is needed there. `SaveData` and the stored three-field format stay untouched, so existing data files load without conversion.

Mending the comments follows from the change. The class summary should say that loading brings the saved groups in line with the views. The `LoadData` summary no longer holds, because it claims the file is simply read. It must now describe the dropping, the adding and the ordering. The two helpers get short summaries of their own.

A test should pin down three things. First, with no file, the list is still "结构" then "A-建筑". Second, after a save, a view given a new value appears as an extra row at the end on reload, while the edited rows keep their prefix and suffix. Third, a saved row whose views no longer carry its value is missing after reload. A further case should show that a row with prefix "A-" and middle "建筑" survives when the views carry either "A-建筑" or "建筑".

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// The view groups of one model, kept in the BIMI folder under the model's file name.
+    /// The view groups of one model, kept in the BIMI folder under the model's file name. On
+    /// loading, the saved groups are brought in line with the 子规程 values the views carry now.
     /// </summary>
     public class PLANE002001
     {
@@ -94,11 +95,15 @@
         }
 
         /// <summary>
-        /// Reads the rows; with no file, one row per distinct 子规程 value of the views.
+        /// Reads the saved rows, drops those that no view stands for any more and adds one row
+        /// for each distinct 子规程 value of the views that no saved row stands for yet; with no
+        /// file, one row per distinct value. Saved rows keep their order, new ones follow in the
+        /// order the views are met.
         /// </summary>
         public void LoadData()
         {
             SeedRegulationList.Clear();
+            List<string> values = GetSubDisciplineValues();
             if (File.Exists(dataPath))
             {
                 foreach (string[] strs in Function.ReadData(dataPath))
@@ -107,30 +112,61 @@
                     row.SeedRegulation_F = strs[0];
                     row.SeedRegulation = strs[1];
                     row.SeedRegulation_B = strs[2];
-                    SeedRegulationList.Add(row);
-                }
-            }
-            else
-            {
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                List<string> values = new List<string>();
-                foreach (Element ele in collector.OfCategory(BuiltInCategory.OST_Views))
-                {
-                    Parameter par = ele.GetParameters("子规程").FirstOrDefault();
-                    if (par != null && par.AsString() != null && !values.Contains(par.AsString()))
+                    if (values.Any(v => StandsFor(row, v)))
                     {
-                        values.Add(par.AsString());
-                        CSimSeedRegulation row = new CSimSeedRegulation();
-                        row.SeedRegulation = par.AsString();
                         SeedRegulationList.Add(row);
                     }
                 }
             }
+            foreach (string value in values)
+            {
+                if (!SeedRegulationList.Any(r => StandsFor(r, value)))
+                {
+                    CSimSeedRegulation row = new CSimSeedRegulation();
+                    row.SeedRegulation = value;
+                    SeedRegulationList.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct 子规程 values of the views, in the order the views are met.
+        /// </summary>
+        List<string> GetSubDisciplineValues()
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            List<string> values = new List<string>();
+            foreach (Element ele in collector.OfCategory(BuiltInCategory.OST_Views))
+            {
+                Parameter par = ele.GetParameters("子规程").FirstOrDefault();
+                if (par != null && par.AsString() != null && !values.Contains(par.AsString()))
+                {
+                    values.Add(par.AsString());
+                }
+            }
+            return values;
         }
 
         public void SaveData()
         {
             Function.WriteData(dataPath, SeedRegulationList.Select(row => new object[] { row.SeedRegulation_F, row.SeedRegulation, row.SeedRegulation_B }));
         }
+
+        /// <summary>
+        /// Whether the row is the group of the views that carry value: either by its middle part
+        /// alone, as on first loading, or by prefix, middle part and suffix together.
+        /// </summary>
+        static bool StandsFor(CSimSeedRegulation row, string value)
+        {
+            return value == row.SeedRegulation || value == FullName(row);
+        }
+
+        /// <summary>
+        /// Prefix, middle part and suffix joined, a missing part counting as empty.
+        /// </summary>
+        static string FullName(CSimSeedRegulation row)
+        {
+            return (row.SeedRegulation_F ?? "") + (row.SeedRegulation ?? "") + (row.SeedRegulation_B ?? "");
+        }
     }
 }
